The customer mail record holds a planned send date, an actual send date and a reason for delay, and the tour request holds a start date, an end date and a day count. All of it is text, and neither record can say anything about its own dates. We want a mail record to tell how many days late it went out and whether a late mail still lacks a reason, and a tour to tell how many days its dates cover, counting both ends. Callers state the date format. Unusable dates should give no answer rather than an error. Stored values and existing fields stay as they are.

The classes here carry text and nothing else. The comment at the top says they have no behaviour, and the comment over tosendon says that comparing it with senton is left to whatever code reads the two. The summary on the tour header says much the same about tourdays, which is its own text field and is not derived from tourfromdate and tourtodate. So the data needed to answer "was this mail late" and "how long is this tour" sits together in one object, but every reader has to parse and subtract for itself.

That is awkward because the two questions have small traps in them. Text dates do not subtract, and comparing them as strings goes wrong as soon as the day comes first: "30/06/2024" sorts after "02/07/2024" although it is the earlier date. A tour also has to count both its first and last day, which a plain subtraction misses by one. I want those rules written once, next to the fields they concern.

The obvious alternative is to change the date properties to DateTime. I reject it because it alters what callers assign and read, and how incoming text is bound. The mail class is filled by JsonConvert.DeserializeObject from a posted array, so a property that starts refusing certain text could turn a request that works today into a failure. The strings stay strings, and the typed answer is offered beside them.

The second choice is between computed properties and methods. A property would be a new public member for anything that walks properties, such as a serializer or a table builder. The dispatch line class already goes through a ToDataTable call, which probably makes one column per property, and I have to assume that other models here may get the same treatment. Methods avoid that risk, and they can take an argument, which I need anyway. I leave the dispatch line class alone, since its dispatch date has no planned date to be compared with.

The argument is the date format. Nothing in these classes says whether a date is written day first or month first, and guessing from the server's culture would let "05/06/2024" mean two different days on two machines. So the caller names the format, and parsing uses DateTime.TryParseExact with the invariant culture, so that a slash in the format means a slash in the text. White space around the date is tolerated, because text fields often arrive with stray blanks and they do not change the meaning.

The shared arithmetic goes into a small internal static class, pmsdatespan, whose daysbetween returns a nullable int. It returns null when either text is missing or does not fit the format, because a mail that has not been sent yet is an ordinary state and must not throw. Both values are cut to their date part before the subtraction, so a format with a time in it still yields calendar days: 23:00 on one day to 01:00 on the next counts as one day, not zero.

On the mail record, getsenddelaydays goes from tosendon to senton. With the format "dd/MM/yyyy", a planned date of "05/06/2024" and a sent date of "08/06/2024", the object today only hands back those two strings; with the method it answers 3. A mail sent on the planned day gives 0 and one sent early gives a negative number, which I keep because it is true and may be useful. needsreasonfordelay is true only when that number is above zero and reasonfordelay is blank. An unsent mail gives null, and null compared with zero is false, so it is not flagged.

On the tour header, gettourspandays adds one to the difference so that both ends count. From "30/06/2024" to "02/07/2024" it gives 3, and a tour that starts and ends on the same day gives 1. If the end lies before the start there is no sensible length, so the answer is null instead of zero or a negative count. The method neither reads nor writes tourdays. That field may hold a figure someone entered on purpose, and overwriting or judging it is a decision for the consuming code.

Three comments become false or incomplete and have to follow: the opening remark about having no behaviour, the line that leaves comparing to the readers, and the tour summary. The file also needs System and System.Globalization imported. No existing property is renamed, retyped or given a different default, so the deserialization call compiles as before and gets the same values.

Tests should pin down the late, same-day and early mail, a missing senton, and text that does not match the format, which must give null without throwing. They should check that a late mail with a reason made only of spaces still needs one. For tours they should cover the month boundary above, the single day, reversed dates, and that tourdays is unchanged after the call. One case with times near midnight would guard the cut to whole dates.

@@ -1,12 +1,42 @@
 /*
  * Holds data-carrier classes for the PMS area: customer mail records, tour programmes with their
- * visit rows, packing lists and dispatch packing lists. They have no behaviour. Every property is
- * a string, so dates, quantities, flags and ids all travel as text, and any parsing or validation
- * happens wherever the objects are filled or consumed. Each detail class carries an hdrid field
+ * visit rows, packing lists and dispatch packing lists. Every property is a string, so dates,
+ * quantities, flags and ids all travel as text, and any validation happens wherever the objects
+ * are filled or consumed. The only behaviour is day counting: the mail and tour headers can compare
+ * their own dates when the caller names the date format. Each detail class carries an hdrid field
  * for its header row. The header classes carry coid, boid, fyid and audit fields.
  */
+using System;
+using System.Globalization;
+
 namespace GalsaTo.Controllers.PMS
 {
+    /// <summary>
+    /// Day arithmetic on text dates. The caller names the format, because the models do not fix one.
+    /// </summary>
+    internal static class pmsdatespan
+    {
+        /// <summary>
+        /// Calendar days from fromtext to totext, negative when totext is the earlier date, or null
+        /// when either text is not a date in dateformat.
+        /// </summary>
+        internal static int? daysbetween(string fromtext, string totext, string dateformat)
+        {
+            DateTime fromdate;
+            DateTime todate;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTimeStyles spaces = DateTimeStyles.AllowWhiteSpaces;
+
+            if (!DateTime.TryParseExact(fromtext, dateformat, culture, spaces, out fromdate)
+                || !DateTime.TryParseExact(totext, dateformat, culture, spaces, out todate))
+            {
+                return null;
+            }
+
+            return (todate.Date - fromdate.Date).Days;
+        }
+    }
+
     /// <summary>
     /// One customer mail record per row, tied to a project, a customer and a letter by their id
     /// fields.
@@ -32,7 +62,7 @@
 
         /// <summary>
         /// The planned send date is kept apart from senton, and reasonfordelay sits beside senton.
-        /// Comparing the two dates is left to whatever code reads them.
+        /// getsenddelaydays compares the two dates; nothing checks them when they are set.
         /// </summary>
         public string tosendon { get; set; }
         public string remarks { get; set; }
@@ -65,12 +95,29 @@
         /// </summary>
         public string content { get; set; }
 
+        /// <summary>
+        /// Days from tosendon to senton: positive when late, negative when early, null when either
+        /// is not a date in dateformat, as for a mail not sent yet.
+        /// </summary>
+        public int? getsenddelaydays(string dateformat)
+        {
+            return pmsdatespan.daysbetween(tosendon, senton, dateformat);
+        }
+
+        /// <summary>
+        /// True when the mail went out late and reasonfordelay is blank.
+        /// </summary>
+        public bool needsreasonfordelay(string dateformat)
+        {
+            return getsenddelaydays(dateformat) > 0 && string.IsNullOrWhiteSpace(reasonfordelay);
+        }
+
 
     }
 
     /// <summary>
     /// Tour request header. tourdays is stored as its own text field and is not derived here from
-    /// tourfromdate and tourtodate.
+    /// tourfromdate and tourtodate. gettourspandays counts those dates and leaves tourdays alone.
     /// </summary>
     public class hdrtourprogrammemodel
     {
@@ -92,6 +139,17 @@
         public string tourfromdate { get; set; }
         public string tourtodate { get; set; }
         public string tourdays { get; set; }
+
+        /// <summary>
+        /// Days covered by tourfromdate and tourtodate, counting both ends. Null when either is not
+        /// a date in dateformat or the tour ends before it starts.
+        /// </summary>
+        public int? gettourspandays(string dateformat)
+        {
+            int? daysapart = pmsdatespan.daysbetween(tourfromdate, tourtodate, dateformat);
+            return daysapart < 0 ? null : daysapart + 1;
+        }
+
         public string accommodationtype { get; set; }
         public string foodtype { get; set; }
 
